Hearts pop in with an elastic bounce when the indicator is built, and a lost heart breaks apart, but a heart won back through healing just blinks into place at full size. Players easily miss that they recovered health. Regained hearts should pop in the same way as at the start, one after another when several return at once, and losing a heart that is still popping in must stay clean. Also, health lost while the indicator is hidden is ignored today, so stale hearts appear when it is shown again; the hearts should match the health by then.

The indicator treats its three visible moments unevenly. When the hearts are built, each one scales up from nothing over one second with EaseOutElastic, delayed by 0.1 seconds per index. When a heart is lost, a temporary copy grows and fades. When a heart comes back, On_HpChange only calls SetActive(true) on it. Healing is the one event with no motion at all, so that is the gap I want to close.

The cause is simply where the pop-in lives. It is written inline in the loop that creates the hearts, as a HOTween.From call whose result is thrown away. The healing branch has no way to use it, and nothing can stop a pop-in once it has started. I need it as something both paths can call, and I need to hold on to the running tween for each heart.

Copying the HOTween.From call into the healing branch is tempting but wrong. A From tween takes the heart's scale at the time of the call as its destination. At build time that scale has just been set to Vector3.one, so it works. A heart that was lost halfway through its pop-in may be resting at some smaller scale, and a From tween started there could settle at that size. Setting the scale to zero and tweening to Vector3.one with HOTween.To always ends at full size, whatever happened before.

For the build path this gives the same motion as today: start at zero, end at one, one second, the same elastic ease, and the same delay of 0.1 times the index. The explicit assignment of Vector3.one during creation then has no purpose, because the pop-in sets the scale to zero straight away, so it goes. I put the duration and the interval into two constants so that both paths are bound to share them.

Holding the tweens needs an array parallel to hearts, allocated next to it with the same length. Alternatives would be a small class wrapping the sprite and its tween, or asking HOTween to kill everything that targets a given transform. The wrapper would touch every use of hearts for little gain, and killing by target hides which animation I mean to stop. A plain Tweener array indexed like hearts fits the way the code already works.

Stopping matters once healing animates. Suppose a heart is lost while it is still popping in and is won back a moment later. If the first tween kept running, two tweens would write localScale on the same transform and the heart would jitter between them. So a loss stops the pop-in before the temporary copy is made, and starting a pop-in also stops any earlier one for that index.

The order in the loss branch is deliberate. The tween stops first, which leaves the heart at whatever scale it had reached, and the copy is instantiated from it after that. The break effect therefore begins from the size the player was looking at, and the hidden heart is left alone until it returns. Its leftover scale does no harm, since the next pop-in resets it.

The visibility test has to change too. Both branches ask activeInHierarchy, which is false for every heart whenever a parent of the indicator is inactive. In the healing branch that is harmless today, because calling SetActive(true) on a heart already switched on does nothing. With an animation attached, every health event that arrives while the indicator is hidden would restart the pop-in on all hearts that should be visible. What the code really wants to know is whether it switched this heart off itself, and that is activeSelf.

The same switch corrects the loss side. Take three hearts, all switched on, with the parent inactive, and a change to hp 2. Heart 1 meets i + 1 >= hp, since 2 >= 2, and so does heart 2, but activeInHierarchy is false, so under the present lines neither is turned off. If the indicator is then shown, it displays three hearts where one is right, until some later health event breaks two of them belatedly. With activeSelf both are turned off at once, and only heart 0 shows when the parent returns.

The stagger for healing should count the hearts that return, not their index. With three hearts and health going from 1 to 4, all three come back: today they appear together in one frame, and with the counter they start at 0, 0.1 and 0.2 seconds. Going from 3 to 4 brings back only heart 2. Delaying by index would make it wait 0.2 seconds for no reason, while the counter gives it a delay of 0, so a single heal answers immediately.

A health event that leaves the count as it is must not animate anything. With hp 4 and three hearts already switched on, neither branch applies, so a pop-in in progress carries on undisturbed. That matters right after a build, when a health event probably follows while the hearts are still growing. The thresholds themselves stay as they are: heart i is shown while i + 1 < hp, including for fractional values, so hp 2.5 keeps hearts 0 and 1.

A rebuild and the teardown both need attention now that tweens are held. On a role change the old clones are destroyed, and any pop-in still targeting them should end first. I stop them all before the hearts are cleared and drop the array at the same point, so a role that gets no hearts leaves no stale array behind. OnDestroy does the same after unsubscribing. HOTween probably copes with a vanished target by itself, but ending the tweens explicitly avoids depending on that.

I am leaving one overlap alone. If a heart is regained while the temporary copy from its loss is still fading, both are on screen briefly. That already happens today, with the heart at full size under the copy, and a heart growing from zero under it looks softer than that. Cutting the copy short would require tracking the copies as well, which seems out of proportion for such a short effect.

A play mode test should pin down a few cases. After health goes from 1 to 4 with three hearts, all are active, start at zero scale and end at Vector3.one, with the later ones starting later. A heart lost in the middle of its pop-in and then regained still ends at Vector3.one. Repeating the same hp does not reset any scale. With the parent inactive, dropping to hp 2 leaves only heart 0 with activeSelf true. A role change in the middle of a pop-in should leave only the new hearts animating.

@@ -2,8 +2,8 @@
  * Shows health as heart icons cloned from a hidden template. On game init or role change, the old
  * clones are destroyed, one heart is created per health point above one with a staggered pop-in,
  * and the indicator is shifted by the role's order. On health change, hearts are shown or hidden
- * by index; a lost heart is replaced by a temporary copy that grows and fades before it is
- * destroyed.
+ * by index; a regained heart pops in like a new one, staggered when several return at once, and a
+ * lost heart is replaced by a temporary copy that grows and fades before it is destroyed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +14,13 @@
 
     private UIWidget uiWidget;
     private UISprite[] hearts;
+
+    // Seconds one heart takes to pop in, and seconds between hearts that pop in together.
+    private const float popInDuration = 1f;
+    private const float popInInterval = 0.1f;
+    // The latest pop-in of each heart, by the same index as hearts.
+    private Tweener[] popInTweens;
+
     private GameData gameData;
     private Transform cacheTransform;
     private GameObject cacheGameObject;
@@ -36,6 +43,7 @@
         GameData.GetInstance().Event_Hp_Change -= this.On_HpChange;
         GameEventCanter.GetInstance().Event_MGame_Init-=OnGameInit;
         GameEventCanter.GetInstance().Event_Player_RoleChanged -= On_RoleChange;
+        StopAllPopIns();
     }
 
     void OnGameInit()
@@ -45,6 +53,9 @@
 
     void On_RoleChange(string roleID)
     {
+        // The tweens must end before the hearts they scale are destroyed.
+        StopAllPopIns();
+
         if (hearts != null)
         {
             for (int i = 0; i < hearts.Length; i++)
@@ -64,6 +75,7 @@
             // 0.1 and 0.2 seconds. A max of 1 or less leaves hearts null, so health changes are
             // ignored.
             hearts = new UISprite[gameData.roleDatas[cuRoleOrder].roleHpMax - 1];
+            popInTweens = new Tweener[hearts.Length];
             for (int i = 0; i < hearts.Length; i++)
             {
                 hearts[i]                    = GameObject.Instantiate(heartSprite) as UISprite;
@@ -71,13 +83,9 @@
                 tempTransform.parent         = cacheTransform;
                 tempTransform.localPosition  = heartSprite.cachedTransform.localPosition + 
                                                new Vector3(hearts[i].width*i, 0, 0);
-                tempTransform.localScale     = Vector3.one;
                 hearts[i].cachedGameObject.SetActive(true);
 
-                HOTween.From(hearts[i].cachedTransform, 1, new TweenParms()
-                    .Prop("localScale", Vector3.zero)
-                    .Ease(EaseType.EaseOutElastic)
-                    .Delay(0.1f*i));
+                PopInHeart(i, i);
             }
         }
     }
@@ -89,16 +97,26 @@
             return;
         }
 
+        // Counts only the hearts that return now, so a single regained heart never waits.
+        int popInCount = 0;
+
         for (int i = 0; i < hearts.Length; i++)
         {
             // Heart i stays visible while i+1 < hp, so hp 3 with three hearts keeps hearts 0 and 1
             // and hides heart 2.
-            if (i + 1 < hp && !hearts[i].cachedGameObject.activeInHierarchy)
+            // activeSelf is the heart's own state, so it is right even while the indicator is hidden.
+            bool isShown = hearts[i].cachedGameObject.activeSelf;
+            if (i + 1 < hp && !isShown)
             {
                 hearts[i].cachedGameObject.SetActive(true);
+                PopInHeart(i, popInCount);
+                popInCount++;
             }
-            else if (i + 1 >= hp && hearts[i].cachedGameObject.activeInHierarchy)
+            else if (i + 1 >= hp && isShown)
             {
+                // Freezes a heart that is still popping in, so the copy starts at the size on screen.
+                StopPopIn(i);
+
                 // The real heart is only deactivated so it can reappear on healing, while the copy
                 // carries the break effect.
                 UISprite tmpSprite = GameObject.Instantiate(hearts[i]) as UISprite;
@@ -129,4 +147,43 @@
             }
         }
     }
+
+    // Grows a heart from nothing to full size. Order is its place among the hearts popping in
+    // together and sets how long it waits.
+    void PopInHeart(int index, int order)
+    {
+        StopPopIn(index);
+
+        // The scale is set here because an interrupted pop-in leaves the heart at any size.
+        Transform heartTransform = hearts[index].cachedTransform;
+        heartTransform.localScale = Vector3.zero;
+        popInTweens[index] = HOTween.To(heartTransform, popInDuration, new TweenParms()
+            .Prop("localScale", Vector3.one)
+            .Ease(EaseType.EaseOutElastic)
+            .Delay(popInInterval*order));
+    }
+
+    void StopPopIn(int index)
+    {
+        Tweener popInTween = popInTweens[index];
+        if (popInTween != null && !popInTween.isComplete)
+        {
+            popInTween.Kill();
+        }
+        popInTweens[index] = null;
+    }
+
+    void StopAllPopIns()
+    {
+        if (popInTweens == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < popInTweens.Length; i++)
+        {
+            StopPopIn(i);
+        }
+        popInTweens = null;
+    }
 }
